There is no direct way to ask whether a formula uses a given data set field. Callers must fetch id arrays and search them, remembering aggregated fields and SQL formulas separately. Provide one yes/no answer for both kinds, without breaking existing implementations.

The interface hands out field ids as arrays. For SQL text there is GetFieldIdsFromFormulaSqlAsync, which takes the formula and appId and returns int[]. For ordinary formulas the plain ids and the aggregation ids come from two separate members. Anyone who wants to know whether one field matters to a formula, for instance before deleting it, has to pick the right members and combine their results. Forgetting the aggregation list is an easy mistake, and it gives a wrong "not used" answer without any error.

I want the question to live on the interface as IsFieldUsedInFormula, with a body. An abstract member would force every implementing class to change at once, while a default body composes members that they already provide. The file-scoped namespace implies a recent language version, so default interface members are probably fine for the target framework, though that should be confirmed by a build. I considered returning a merged array instead, but that leaves the search to the caller and raises questions about duplicates and order. The optional isSqlMode flag defaults to false and selects the parser. The arguments follow the existing inputFormula, appId order, with fieldId after them.

Suppose a formula yields plain ids 12 and 40 and aggregation id 7. Today a caller that looks for 7 in the plain array alone concludes that the field is unused. With the new member, 7 gives true through the second check, 12 gives true at the first one, and 99 gives false. In SQL mode only the SQL lookup is consulted, so an id is reported exactly when that array contains it.

A default member is reachable through an IFormulasService reference, not through a variable of the implementing class, unless that class declares it too. The answer is only as complete as the arrays behind it: fields reached through nested formulas count only if those lookups return them, which still has to be checked. Tests should pin a plain-only hit, an aggregation-only hit, a miss, empty arrays, and that SQL mode calls neither of the ordinary lookups. The type summary should also describe the new check.

@@ -18,7 +18,8 @@
 /// receives the data configs, the additional config, an application id and a flag and returns a
 /// bool. GetFormulaStringWithTitleOrDefaultAsync returns a nullable tuple, so callers must handle
 /// null before reading formula or title. The cycle check takes a title with salt together with the
-/// new formula text.
+/// new formula text. IsFieldUsedInFormula answers whether one field takes part in a formula; it has a
+/// default body built on the field id lookups, so implementations do not have to provide it.
 /// </summary>
 public interface IFormulasService
 {
@@ -36,6 +37,21 @@
    /// Получает поля из формулы
    /// </summary>
    int[] GetFieldIdsFromFormulaSqlAsync(string inputFormula, int appId);
+
+   /// <summary>
+   /// Проверяет, используется ли поле в формуле: напрямую или внутри агрегации.
+   /// При isSqlMode = true поля ищутся в формуле как в SQL
+   /// </summary>
+   bool IsFieldUsedInFormula(string inputFormula, int appId, int fieldId, bool isSqlMode = false)
+   {
+      if (isSqlMode)
+      {
+         return Array.IndexOf(GetFieldIdsFromFormulaSqlAsync(inputFormula, appId), fieldId) >= 0;
+      }
+
+      return Array.IndexOf(GetFieldIdsFromFormula(inputFormula, appId), fieldId) >= 0
+         || Array.IndexOf(GetAggregationFieldIdsFromFormula(inputFormula, appId), fieldId) >= 0;
+   }
 
    /// <summary>
    /// Предобработка формулы, replace alias с Table1.Field1 на Field1.Id
